The test fixture can only restart the stand-in server, which brings it straight back up. There is no way for a test to keep the server down for a while and check how the client behaves when the network's server cannot be reached, for example that it keeps working from the local database and sends later. Tests need to be able to stop the server, ask whether it is up, and rely on the next test starting with a running server at its seed data. Shutting the fixture down must also work when the server is already down.

The fixture launches the server replacement under mono on a free loopback port, keeps the process in the `server` field, and offers `RestartServer`, which kills the process, waits for it to exit and immediately calls `StartServer` again. So the server is only ever down for the short moment between the kill and the "listening" line of the new process. A test that wants the client to meet an unreachable server has nothing to call, and killing the process from the test itself would leave the fixture's field pointing at a dead process with nobody bringing it back.

What I want is a public way to stop the server and leave it stopped, a way to ask whether it is currently up, and a guarantee that the next test does not inherit a dead server. Because the collection shares one fixture and parallelisation is disabled, a test that stops the server and then fails halfway would otherwise break every test after it. The natural place to heal that is `Start(userCode)`, which every test already calls first and which already cleans up what earlier tests left behind, namely open forms.

I will split the stopping half out of `RestartServer` into a public `StopServer`. It kills the process only if it has not already exited, waits for the exit, disposes the `Process` object and sets `server` to null, so null means "deliberately down". Calling it again when `server` is null just returns. `RestartServer` then becomes `StopServer` followed by `StartServer`, and its comment gains that a stopped server is simply started. A read-only `ServerRunning` property reports `server != null && !server.HasExited`, which covers both a stopped server and one that died on its own.

I considered making `StartServer` public instead and letting tests call kill and start in their own order, but that exposes the process handling and leaves the "already running" case to each caller; starting a second process on the same port would fail the "listening" assertion or worse. Keeping `StartServer` private and routing everything through `StopServer` and `RestartServer` keeps exactly one process per fixture. I also considered having `Start` always restart the server, but that would throw away data a test deliberately seeded across two `Start` calls, as when a test starts as one member and then another; restarting only when `ServerRunning` is false leaves those tests untouched.

`Dispose` currently checks `server.HasExited` directly; with the field possibly null after a test stopped the server, that would throw a NullReferenceException at the end of the run. It becomes a plain call to `StopServer`, which already does the exit check, and the directory cleanup after it stays as it is.

Take a test that calls `StopServer`, exercises the client offline and then finishes. Under the present lines that test cannot be written without reaching into the fixture. Under the new lines `server` is null, `ServerRunning` is false, and when the next test calls `Start("ABC")` the fixture runs `RestartServer`, which finds nothing to stop, launches a fresh process on the same `port` and waits for its "listening" line, so that test sees the seed data just as before. Take instead a server that crashed by itself: today `RestartServer` calls `Kill` on an exited process and throws InvalidOperationException; with the new lines `StopServer` skips the kill, waits, disposes and clears the field, and the start proceeds.

The port and server URL are unchanged across stops and restarts, so the settings that `Start` and `Reload` put into `Settings.Default` remain correct while the server is down; the client simply gets connection failures on that address, which is the point. Rebinding the same port right after the old process exits is what `RestartServer` already does today, so I expect no new trouble there.

A test using this should stop the server, check that `ServerRunning` is false, drive the client, then call `RestartServer` and check that `ServerRunning` is true again and that a fresh `Start` afterwards works; calling `StopServer` twice in a row should not throw. Existing callers of `RestartServer`, `Start`, `Reload`, `Dir` and `ServerDir` keep their current behaviour because the server is always up whenever they run today.

@@ -47,13 +47,34 @@
 
         /// <summary>
         /// Stops the server and starts it again on the same port, back at its seed data: what was
-        /// sent since is lost, as when the network's server restarts.
+        /// sent since is lost, as when the network's server restarts. A stopped server is just started.
         /// </summary>
         public void RestartServer()
         {
-            server.Kill();
+            StopServer();
+            StartServer();
+        }
+
+        /// <summary>
+        /// Stops the server and leaves it down, as when the network's server cannot be reached,
+        /// until <see cref="RestartServer"/> or the next <see cref="Start"/>. Stopping a stopped
+        /// server does nothing.
+        /// </summary>
+        public void StopServer()
+        {
+            if (server == null)
+                return;
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
-            StartServer();
+            server.Dispose();
+            server = null;
+        }
+
+        /// <summary>Whether the server is up; false after <see cref="StopServer"/>.</summary>
+        public bool ServerRunning
+        {
+            get { return server != null && !server.HasExited; }
         }
 
         private void StartServer()
@@ -70,10 +91,13 @@
 
         /// <summary>
         /// A new empty local database and a fresh data layer for a member; forms left open by an
-        /// earlier test are closed.
+        /// earlier test are closed, and a server left down by an earlier test is started again
+        /// at its seed data.
         /// </summary>
         public void Start(string userCode)
         {
+            if (!ServerRunning)
+                RestartServer();
             foreach (Form f in Ui.Open())
                 f.Dispose();
             Settings.Default.Reset();
@@ -100,8 +124,7 @@
 
         public void Dispose()
         {
-            if (!server.HasExited)
-                server.Kill();
+            StopServer();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
